The general page for an access control area lets an operator switch the area on or off, but nothing on it tells whether the switch still matches the area or what applying the page will do. Switching off an enabled area by mistake is therefore easy to overlook. Let the page's view bind to two read-only flags, IsActivationPending and IsDeactivationPending, that say whether applying the page would enable a disabled area or disable an enabled one. Both must be false before an area is loaded, right after loading, and once the value has been applied. Existing change handling must stay as it is.

Today the page treats the enabled flag as a plain copy. UpdateViewModel assigns Area.Enabled to IsActivated while IgnoreModified is true, and UpdateEntity assigns IsActivated back to Area.Enabled. Between those two moments the page has only the value the operator sees. The value the area had when it was loaded is not kept as a thing of its own, so a view has nothing to bind to if it wants to say that the next apply will switch the area off.

The two directions deserve separate answers. Enabling a disabled area and disabling an enabled one have different consequences, and a view will most likely want a different hint for each. A single "changed" flag would carry the same information only in combination with IsActivated, which pushes a multi-condition trigger into the markup. Two booleans that are never true together are easier to bind and to read.

For the comparison I need a baseline. I could compare with Area.Enabled each time, but Area is a cast of the heavyweight entity, and the callback for IsActivated can in principle run before any entity is attached. Reading through it there would turn a harmless property write into an exception. Remembering the value in a nullable field avoids that, and null then has a clear meaning: nothing has been loaded, so nothing can be pending.

The place where the flags are recomputed matters. The obvious spot is the setter of IsActivated, but a WPF binding whose source is a dependency property writes that property directly and does not pass through the CLR setter. A check box bound to the page would then change the value without refreshing the flags. The property changed callback runs for both routes, so that is where the work belongs. IsActivatedProperty currently registers OnPagePropertyChanged directly; I give it a small callback of its own that first calls OnPagePropertyChanged with the same arguments and then refreshes the pending state.

That forwarding is essential. OnPagePropertyChanged is probably what marks the page as modified, and it has to keep receiving every change of IsActivated exactly as now. Conversely, the two new properties must not report to it. They are derived values, and if loading or applying the page changed one of them and that counted as an operator edit, the page could look modified for no reason. So their metadata holds only a default of false.

I make both properties read-only in the WPF sense, with private keys and private setters. The page alone knows the baseline, so a binding or another class should not be able to overwrite the result. One detail is the order of static fields: each key has to be initialised before the public property taken from it, because static field initialisers run in textual order. The setters follow the guarded pattern that the header comment describes, so PropertyChanged is raised only for a real change.

Loading needs more care than it first appears to. The baseline has to be stored before IsActivated is assigned, so that the callback compares with the new value and neither flag flickers on for a moment. But the callback alone is not enough, since WPF does not invoke it when the value assigned equals the current one. I therefore refresh explicitly after the assignment. The comment there speaks of three assignments, which stops being accurate once the field is stored beside them, so it is reworded to speak of property assignments.

Take an area whose Enabled is true. After loading, IsActivated is true, and when the operator clears it the value becomes false. Under the present lines that is all the page can report, and the same false would appear for an area that was disabled all along. Under the new lines the baseline is true and the page value is false, so IsDeactivationPending becomes true and IsActivationPending stays false. Setting the switch back to true clears the flag again.

The second example shows why the explicit refresh is needed. The area is loaded with Enabled false and the operator sets the switch to true, so IsActivationPending is true. Suppose the page is then loaded again and the area now has Enabled true. Assigning true to IsActivated changes nothing, so no callback runs. Without the extra call the flag would stay true although page and area agree. With it, the baseline is true, the page value is true, and both flags are false.

Applying the page moves the baseline too. After UpdateEntity has assigned the value to the area, I remember IsActivated and refresh, which clears whichever flag was set. This means "pending" refers to the entity object, not to whatever persistence follows. If saving can fail after UpdateEntity has run, the page would no longer show the change as pending; I expect the surrounding code to reload or report in that case, but that still has to be checked.

Compatibility looks unproblematic. The configuration layer view model creates this page with the parameterless constructor, and that keeps working without any new argument. IsActivatedProperty keeps its name, type and owner; only the callback behind it differs. The value written to the area and the values read from it are the same as before, and the view shows nothing new until someone binds to the flags.

A test should cover both directions from a loaded area, the return to the loaded value, the reload where the page value does not change, and the state after UpdateEntity. It should also set IsActivated on a fresh page and expect both flags to be false. The most valuable case writes through SetValue with IsActivatedProperty rather than the CLR property, because that is the route a binding takes. Finally, it is worth asserting that PropertyChanged is raised for a pending flag when it flips.

@@ -3,7 +3,8 @@
  * flag, its name and its physical parent's name into three WPF dependency properties, and
  * UpdateEntity writes only the enabled flag back to the area. Each property has a guarded setter
  * that stores the value with SetValue and raises PropertyChanged, and the registered metadata
- * sends value changes to OnPagePropertyChanged.
+ * sends changes of these three values to OnPagePropertyChanged. Two more read-only properties tell
+ * whether the next UpdateEntity would enable a disabled area or disable an enabled one.
  */
 using System.Windows;
 using SolneDor.BusinessLogic;
@@ -18,6 +19,12 @@
         #region Private Fields
 
         private static Base.ILogger Log = Base.LoggerFactory.GetLogger(typeof(AccessControlAreaGeneralConfigPageViewModel));
+
+        /// <summary>
+        /// The enabled flag last read from or written to the area, or null while neither has
+        /// happened yet.
+        /// </summary>
+        private bool? _storedActivation;
 
         #endregion Private Fields
         #region Public Properties
@@ -60,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the area is disabled and the next UpdateEntity would enable it.
+        /// </summary>
+        public bool IsActivationPending
+        {
+            get => (bool)GetValue(IsActivationPendingProperty);
+            private set
+            {
+                if (IsActivationPending == value) return;
+
+                SetValue(IsActivationPendingPropertyKey, value);
+                RaisePropertyChanged("IsActivationPending");
+            }
+        }
+        /// <summary>
+        /// True while the area is enabled and the next UpdateEntity would disable it.
+        /// </summary>
+        public bool IsDeactivationPending
+        {
+            get => (bool)GetValue(IsDeactivationPendingProperty);
+            private set
+            {
+                if (IsDeactivationPending == value) return;
+
+                SetValue(IsDeactivationPendingPropertyKey, value);
+                RaisePropertyChanged("IsDeactivationPending");
+            }
+        }
+
         #endregion Public Properties
         #region Public Constructors
 
@@ -75,12 +111,16 @@
         {
             base.UpdateViewModel(entityAgent, ignoreModified);
 
-            // The three assignments below run while IgnoreModified is true, so any change
+            // The property assignments below run while IgnoreModified is true, so any change
             // callbacks they trigger see the flag set, and it is set back to false after the last
             // one.
             IgnoreModified = true;
 
+            _storedActivation = Area.Enabled;
             IsActivated = Area.Enabled;
+            // No callback runs when IsActivated already had this value, but the stored value may
+            // still have changed.
+            UpdatePendingState();
             Name = Area.Name;
             // The device name comes from the area's direct physical parent in the lightweight
             // entity tree.
@@ -94,9 +134,33 @@
             // Only the enabled flag is written back, and Name and DeviceName are not copied to the
             // entity.
             Area.Enabled = IsActivated;
+
+            // The area now holds the value of the page, so nothing is pending any more.
+            _storedActivation = IsActivated;
+            UpdatePendingState();
         }
 
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Handles changes made through the IsActivated setter as well as those a binding writes
+        /// directly to the dependency property.
+        /// </summary>
+        private static void OnIsActivatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPagePropertyChanged(d, e);
+            ((AccessControlAreaGeneralConfigPageViewModel)d).UpdatePendingState();
+        }
+
+        private void UpdatePendingState()
+        {
+            // Both comparisons are false while _storedActivation is null.
+            IsActivationPending = _storedActivation == false && IsActivated;
+            IsDeactivationPending = _storedActivation == true && !IsActivated;
+        }
+
+        #endregion Private Methods
         #region Private Properties
 
         /// <summary>
@@ -110,10 +174,17 @@
         #region Property Setups
 
         /// <summary>
-        /// WPF calls OnPagePropertyChanged whenever one of these registered values changes,
-        /// including the changes made in UpdateViewModel.
+        /// OnPagePropertyChanged runs whenever IsActivated, Name or DeviceName changes, including
+        /// the changes made in UpdateViewModel. For IsActivated it is called by
+        /// OnIsActivatedChanged, which also refreshes the pending flags.
         /// </summary>
-        public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register("IsActivated", typeof(bool), typeof(AccessControlAreaGeneralConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
+        public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register("IsActivated", typeof(bool), typeof(AccessControlAreaGeneralConfigPageViewModel), new UIPropertyMetadata(OnIsActivatedChanged));
+        // The pending flags are derived values, so their changes do not go to OnPagePropertyChanged.
+        // Each key must stay above the property that is taken from it.
+        private static readonly DependencyPropertyKey IsActivationPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsActivationPending", typeof(bool), typeof(AccessControlAreaGeneralConfigPageViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsActivationPendingProperty = IsActivationPendingPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsDeactivationPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsDeactivationPending", typeof(bool), typeof(AccessControlAreaGeneralConfigPageViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDeactivationPendingProperty = IsDeactivationPendingPropertyKey.DependencyProperty;
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(AccessControlAreaGeneralConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
         public static readonly DependencyProperty DeviceNameProperty = DependencyProperty.Register("DeviceName", typeof(string), typeof(AccessControlAreaGeneralConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
         #endregion
